The function factory only ever grows. Once a user-defined function has been added, by itself or through a whole function library, it cannot be taken out again. Its name also stays taken, so a corrected or replacement version cannot be registered under the same name. Applications that load function libraries per document or plug-in need to unregister those functions cleanly.

User-defined functions should be removable by name, ignoring case as lookups do, and all functions from a given assembly should be removable at once. Built-in functions must stay protected, and callers need a way to tell whether a name is built-in.

The factory keeps user functions in two structures. `functionsByName` maps lower-case names to functions and is what `GetFunction` consults. `functions` is an `ArrayList` that keeps insertion order and backs `GetEnumerator`. `AddFunction` writes to both and refuses a name that is already present. `AddFunctionLibrary` loops over an assembly's public, concrete `UltraCalcFunction` types and calls `AddFunction` on each. Nothing ever deletes from either structure, so the set of callable functions can only grow for the life of the factory.

That is the gap. The engine creates one factory and forwards its own `AddFunction` and `AddFunctionLibrary` calls to it, and the calc manager reaches the same factory through the engine's `FunctionFactory`. A host that loads a library for one document, or wants to swap in a fixed version of a function, is therefore stuck. Suppose "Discount" was added. `GetFunction("discount")` keeps returning the old instance, enumeration keeps listing it, and a second `AddFunction` with a new class whose `Name` is "Discount" returns false because `functionsByName` already contains "discount".

What I want is a `RemoveFunction(string name)` that mirrors `GetFunction`'s case handling. It lower-cases with `ToLowerInvariant`, looks the function up, drops the key from `functionsByName` and drops the instance from `functions`. `ArrayList.Remove` keeps the relative order of the rest, so the promise in `GetEnumerator`'s comment ("in the order they were added") still holds for what remains.

Built-in functions must not be removable. Formulas everywhere rely on SIN, IF, SUM-style functions and the rest, and taking one out would break every formula that references it. The question is how to know which entries are built-in. I considered checking whether the function's type lives in the engine's own assembly. That is fragile, because nothing stops a user from handing `AddFunction` an instance of some other public engine type, and it ties the rule to packaging rather than intent. The constructor is the one place that defines the built-ins, so I record them there. I add a `builtInNames` hashtable keyed by lower-case name and rewrite the loop so each created instance is kept in a local and, when `AddFunction` accepts it, its lower-case name goes into `builtInNames`. Only names that were actually registered get marked. `AddFunction` still performs every check it does today.

`RemoveFunction` then returns false in three cases: a null name, a name that is not registered, and a name in `builtInNames`. Otherwise it removes the function and returns true. Returning a bool instead of throwing matches `AddFunction`, which reports refusal the same way. A null name returning false also matches `GetFunction`, which returns null for null rather than throwing.

The library case deserves its own entry point. `AddFunctionLibrary` takes an `Assembly`, so the natural inverse is `RemoveFunctionLibrary(Assembly)`. It removes every registered function whose runtime type is defined in that assembly. Matching on `function.GetType().Assembly` is right here because it is exactly the criterion the add side used to find the types. It also catches instances from that assembly that were added one at a time with `AddFunction`, which is what I want: they still belong to that library. The method iterates over `functions.ToArray()` rather than the live list, because `RemoveFunction` mutates `functions` and an `ArrayList` enumerator would throw on modification. Each candidate goes through `RemoveFunction(function.Name)`, so the built-in guard applies. If someone passes the engine assembly itself, the built-ins survive and at most user functions from that assembly go. A null assembly throws `ArgumentNullException`, mirroring `AddFunctionLibrary`, and the result is true only if at least one function was actually removed, mirroring the add side's "at least one" semantics.

Callers will also need to know ahead of time whether a name is protected, for instance to grey out a remove command in a designer. `IsBuiltInFunction(string name)` answers from `builtInNames` with the same lower-casing, and returns false for null.

Two doc comments change. The class summary now mentions that user-defined functions can be taken out again with `RemoveFunction`. `AddFunction`'s summary notes that a name freed by removal can be used again, since the "not yet used by another function" wording could otherwise read as permanent.

A worked example under the present code: add a user function named "Discount". `GetFunction("DISCOUNT")` returns it, and there is no way back. Under the new code, `RemoveFunction("DISCOUNT")` returns true, `GetFunction("discount")` returns null, the enumerator no longer yields it, and `AddFunction` with a new "Discount" implementation returns true. A second example: `RemoveFunction("Sin")` returns false, `GetFunction("sin")` still returns the built-in instance, and `IsBuiltInFunction("SIN")` returns true. `RemoveFunction("nosuch")` returns false and changes nothing.

Edge cases to keep in mind. The formula parser resolves functions through `GetFunction` and stores the resulting instance in its tokens, so formulas compiled before a removal probably keep referencing the old instance until they are re-parsed. Removal affects later lookups, not existing compiled formulas. I am not changing that, and it is the expected semantics of a registry. Operators live in the separate `operators` table and are untouched; there is no reason to make them removable. A user function whose `Name` changes after registration would be looked up under its current name during library removal. That is already an inconsistent state for `GetFunction` too, and `Name` is presumably fixed per class.

Tests should pin down several things. Removal is case-insensitive and returns true once, then false. Removal clears both lookup and enumeration, and the remaining functions keep their order. A removed name can be re-added. Every built-in name is refused by `RemoveFunction` and reported by `IsBuiltInFunction`. `RemoveFunctionLibrary` on a test assembly removes exactly the functions from that assembly, returns false when called a second time, leaves built-ins alone even when given the engine assembly, and throws for null. Existing behaviour of `AddFunction`, `AddFunctionLibrary`, `GetFunction` and `GetOperator` stays as it is, so the engine and parser code that call them need no changes.

@@ -8,8 +8,9 @@
 
 	/// <summary>
 	/// Holds the functions formulas can call, by name: every built-in function and the user-defined
-	/// functions added with <see cref="AddFunction"/> or <see cref="AddFunctionLibrary"/>. It also holds
-	/// the operator functions, which are not enumerated.
+	/// functions added with <see cref="AddFunction"/> or <see cref="AddFunctionLibrary"/>, which can be
+	/// taken out again with <see cref="RemoveFunction"/> or <see cref="RemoveFunctionLibrary"/>. Built-in
+	/// functions cannot be removed. It also holds the operator functions, which are not enumerated.
 	/// </summary>
 	public class UltraCalcFunctionFactory : IEnumerable
 	{
@@ -18,6 +19,9 @@
 		// Function names (lower case) to functions, and the functions in the order they were added.
 		private Hashtable functionsByName = new Hashtable();
 		private ArrayList functions = new ArrayList();
+
+		// Lower case names of the built-in functions, which cannot be removed.
+		private Hashtable builtInNames = new Hashtable();
 
 		// UltraCalcOperatorFunction to operator functions.
 		private Hashtable operators = new Hashtable();
@@ -58,7 +62,12 @@
 			};
 
 			foreach (Type type in builtInFunctions)
-				this.AddFunction((UltraCalcFunction)Activator.CreateInstance(type));
+			{
+				UltraCalcFunction function = (UltraCalcFunction)Activator.CreateInstance(type);
+
+				if (this.AddFunction(function))
+					this.builtInNames[function.Name.ToLowerInvariant()] = function;
+			}
 
 			this.operators[UltraCalcOperatorFunction.Add] = new UltraCalcFunctionPlus();
 			this.operators[UltraCalcOperatorFunction.Subtract] = new UltraCalcFunctionMinus();
@@ -83,7 +92,8 @@
 
 		/// <summary>
 		/// Adds a function. Its name must be a valid function name (a letter or underscore, then letters,
-		/// digits or underscores) not yet used by another function.
+		/// digits or underscores) not yet used by another function. A name freed by
+		/// <see cref="RemoveFunction"/> can be used again.
 		/// </summary>
 		/// <param name="function">The function to add.</param>
 		/// <returns>True if the function was added.</returns>
@@ -129,6 +139,51 @@
 		}
 
 		/// <summary>
+		/// Removes the user-defined function with the given name, ignoring case. Built-in functions
+		/// cannot be removed.
+		/// </summary>
+		/// <param name="name">The name of the function.</param>
+		/// <returns>True if the function was removed.</returns>
+		public bool RemoveFunction(string name)
+		{
+			if (name == null)
+				return false;
+
+			string key = name.ToLowerInvariant();
+			UltraCalcFunction function = (UltraCalcFunction)this.functionsByName[key];
+
+			if (function == null || this.builtInNames.ContainsKey(key))
+				return false;
+
+			this.functionsByName.Remove(key);
+			this.functions.Remove(function);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every user-defined function whose class is defined in an assembly, such as those
+		/// added with <see cref="AddFunctionLibrary"/>. Built-in functions are never removed.
+		/// </summary>
+		/// <param name="assembly">The assembly whose functions to remove.</param>
+		/// <returns>True if at least one function was removed.</returns>
+		public bool RemoveFunctionLibrary(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			bool removed = false;
+
+			foreach (UltraCalcFunction function in this.functions.ToArray())
+			{
+				if (function.GetType().Assembly == assembly && this.RemoveFunction(function.Name))
+					removed = true;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns the function with the given name, ignoring case, or null.
 		/// </summary>
 		/// <param name="name">The name of the function.</param>
@@ -142,6 +197,19 @@
 		}
 
 		/// <summary>
+		/// Returns whether the given name, ignoring case, is that of a built-in function.
+		/// </summary>
+		/// <param name="name">The name of the function.</param>
+		/// <returns>True if the name is that of a built-in function.</returns>
+		public bool IsBuiltInFunction(string name)
+		{
+			if (name == null)
+				return false;
+
+			return this.builtInNames.ContainsKey(name.ToLowerInvariant());
+		}
+
+		/// <summary>
 		/// Returns the function of an operator.
 		/// </summary>
 		/// <param name="operatorFunction">The operator.</param>
